The example host's command language is too thin for longer scripts. Each input line holds exactly one command, a button can only be pressed once per line, and any mistake ends the session: "wait" without a number, a misspelt word, "dash" without a direction or a stray semicolon all throw out of the read loop. A button word may take a count ("right 3" pressing right on three frames running), and a line may hold several commands separated by ";". A malformed command should print a short error and leave the session running. Every command that works today must behave exactly as before.

`Run` lower-cases the line and splits it on spaces. It then switches on the first word. "wait" parses `words[1]` with `int.Parse` and runs that many frames. "dash" builds `Input.Aim` from the second word and presses `Input.Dash`. "die" kills the tracked player. Every other word maps to a menu button through a switch expression and is pressed for one frame by `Press`. Any words after the first are ignored, except by wait and dash. `Main` reads stdin, skips blank and '#' lines, and prints `Run(line)`. Nothing in it catches anything.

That leaves several real gaps. First, "right 3" today presses right exactly once and drops the 3 silently, so a script that means to step three entries down a menu must spell out three lines. Second, "left; confirm" reaches the switch as the word "left;", so it throws "unknown command: left; confirm". Third, the error cases are not friendly. "wait" alone indexes past the end of `words`. "wait x" throws a FormatException from `int.Parse`. "dash" alone indexes past the end, and "dash sideways" quietly dashes with a zero aim. None of these is caught in `Main`, so one typo in a piped script ends the whole session.

I want the line-level and command-level jobs separated. `Run` keeps its name and its signature, `string Run(string)`, because the test base class calls `Host.Run` through `Select` for each command and uses the screen of the last one. It now splits the line on ';', skips empty pieces, hands each piece to a new private `RunOne`, and returns `Screen()` once at the end. `RunOne` holds the switch that `Run` has today. A single command without a semicolon therefore runs exactly as it does now and returns the same screen text. The tests' `Do` helper gets what it gets today.

For counts I add a small helper, `Count(word, least, command)`. It parses with `int.TryParse` and throws an ArgumentException when the word is not a number or falls below `least`. Wait uses it with a least of 0, because "wait 0" is harmless and is accepted today. A negative wait is the one case that becomes stricter. Today `int.Parse("-1")` simply runs no frames, and that looks like a script bug worth reporting. Button presses use a least of 1, since "confirm 0" is almost certainly a mistake.

`Press` gains an optional `times` parameter that defaults to 1, and it repeats its set-frame-clear body. I considered leaving a released frame between repeats, as a human would. But then "right 3" would not equal "right; right; right", and the simplest rule to explain and test is that the count is exactly the command typed that many times: N frames, each with the button pressed. Nothing else calls `Press`, so the default parameter only keeps the dash call unchanged.

In the default case the count argument comes after the switch expression in the argument list. C# evaluates arguments left to right, so an unknown word still throws "unknown command: …" before any count is looked at. That keeps the existing message text for a single unknown command. Inside a multi-command line, the message names only the offending piece, not the whole line, which is more useful.

For dash, I reject a missing direction and a direction word that is not built only from up, down, left and right. The check strips those four words and requires nothing to be left. "upright" and "left" pass, and "sideways" fails. I leave the aim computation alone, including its preference for left over right and up over down. I also leave `Input.Aim` set after the dash as it is today, because the stand-in probably reads the aim on a later frame of the dash and resetting it could change what tests see. Dash and die take no count: dashing on consecutive frames is not a meaningful script step.

`Main` wraps `Run` in a try/catch for ArgumentException and prints "! " followed by the message in place of the screen, still under the "> line" echo. All validation now raises ArgumentException: the unknown-word case already does, and `Count` and the dash check do too. Other exceptions, such as a real failure inside the game, still surface as they do now, which is what I want. If a later piece of a line fails, the earlier pieces have already run their frames. The error line says which command stopped the line, and the rest of that line is skipped.

Some edge cases need care. Trailing or doubled semicolons produce empty pieces, which are skipped, so "confirm;" works. An empty string passed to `Run` used to throw on `words[0]`; now it runs nothing and returns the current screen. `Main` never sends one, so this only matters to direct callers. Extra words after "die" stay ignored, as before. Upper case still works, because each piece is lower-cased as the whole line was.

Two examples. For "right 3", the present code presses MenuRight for one frame and returns that screen. The new code presses it on three consecutive frames and returns the screen after the third. For "wait x" in the read loop, the present code lets a FormatException escape and the program stops. The new code prints "> wait x" and then "! not a count of at least 0: x in wait x", and keeps reading.

The header comment lists the commands, so it must mention counts, semicolons and the error line, or it becomes false. Tests should pin down several things: "down 2" lands where "down; down" lands; "confirm 0" and "dash" alone throw ArgumentException from `Run`; "left;;right" runs both commands; and a plain single command returns the same screen it does today.

@@ -1,8 +1,10 @@
 // The start: does the host's part and no more. It boots the stand-in with the mod (through the
 // repo's everest.yaml) and this folder's Content, opens the overworld at chapter select, then reads
-// one command a line and prints what the screen shows after each: a button pressed for one frame
-// (left, right, up, down, confirm, cancel, pause), "wait N" frames, "dash <direction>" (up, down,
-// left, right or two of them, as "upright"), and "die".
+// one line at a time and prints what the screen shows after each: a button pressed for one frame
+// (left, right, up, down, confirm, cancel, pause), or on N frames running with "right N", "wait N"
+// frames, "dash <direction>" (up, down, left, right or two of them, as "upright"), and "die".
+// A line may hold several commands separated by ";". A malformed command prints "! " and the
+// reason instead of the screen; the commands before it on that line have run, the rest are skipped.
 // Usage: dotnet run --project example -- [save folder]
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,26 @@
 
 	public static string Run(string command)
 	{
+		foreach (string part in command.Split(';'))
+			if (part.Trim().Length > 0)
+				RunOne(part);
+		return Screen();
+	}
+
+	private static void RunOne(string command)
+	{
 		string[] words = command.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words[0])
 		{
 			case "wait":
-				for (int i = int.Parse(words[1]); i > 0; i--)
+				if (words.Length < 2)
+					throw new ArgumentException("wait needs a frame count: " + command);
+				for (int i = Count(words[1], 0, command); i > 0; i--)
 					Frame();
 				break;
 			case "dash":
+				if (words.Length < 2 || words[1].Replace("up", "").Replace("down", "").Replace("left", "").Replace("right", "").Length > 0)
+					throw new ArgumentException("dash needs a direction of up, down, left or right: " + command);
 				string way = words[1];
 				Input.Aim = new Vector2(way.Contains("left") ? -1 : way.Contains("right") ? 1 : 0, way.Contains("up") ? -1 : way.Contains("down") ? 1 : 0);
 				Press(Input.Dash);
@@ -62,18 +76,30 @@
 					"cancel" => Input.MenuCancel,
 					"pause" => Input.Pause,
 					_ => throw new ArgumentException("unknown command: " + command)
-				});
+				}, words.Length > 1 ? Count(words[1], 1, command) : 1);
 				break;
 		}
-		return Screen();
 	}
 
-	private static void Press(VirtualButton button)
+	/// <summary>The number in <paramref name="word"/>, which must be at least <paramref name="least"/>.</summary>
+	private static int Count(string word, int least, string command)
 	{
-		button.Pressed = true;
-		Frame();
-		foreach (VirtualButton each in Input.Buttons)
-			each.Pressed = false;
+		if (!int.TryParse(word, out int count) || count < least)
+			throw new ArgumentException("not a count of at least " + least + ": " + word + " in " + command);
+		return count;
+	}
+
+	/// <summary>Presses the button on <paramref name="times"/> frames running, as if the command
+	/// were given that many times.</summary>
+	private static void Press(VirtualButton button, int times = 1)
+	{
+		for (; times > 0; times--)
+		{
+			button.Pressed = true;
+			Frame();
+			foreach (VirtualButton each in Input.Buttons)
+				each.Pressed = false;
+		}
 	}
 
 	/// <summary>The strings drawn in the last frame, in drawing order; single characters drawn one
@@ -103,6 +129,17 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			if (line.Trim().Length > 0 && !line.StartsWith('#'))
-				Console.WriteLine($"> {line}\n{Run(line)}");
+			{
+				string shown;
+				try
+				{
+					shown = Run(line);
+				}
+				catch (ArgumentException e)
+				{
+					shown = "! " + e.Message;
+				}
+				Console.WriteLine($"> {line}\n{shown}");
+			}
 	}
 }
